The startup window tests only ever look at one interface, picked when the window opens. Nothing checks what happens when the user switches between LAN and USB on the same window. After a switch, the list should hold only the new interface's addresses, with the same filters, and Proceed should follow the list. The USB side also has no rescan check, though LAN has one. The "VISA not found" message is only exercised from USB. These are the everyday paths of the window, so a regression there would go unnoticed. Cover both interfaces evenly.

Today each listing test opens the window through Ui.Connect with one address and checks the list that interface produces. LanListsTheTcpipInstrumentsAndEnablesProceed opens on Ui.Lan and expects exactly Ui.Lan and "TCPIP0::localhost::inst1::INSTR". It then swaps the simulated list for a USB-only one, clicks optLAN again, and expects an empty list and a disabled Proceed. UsbListsOnlyTheVendorsInstruments opens on Ui.Usb and expects only Ui.Usb, with Proceed enabled. It has no rescan step. NoInstrumentAtAllShowsVisaNotFound clicks optUSB on a fresh window with an empty list and expects the not-found message.

The gap is the move between the two radio buttons. A user who starts on LAN and clicks USB should see the TCPIP entries replaced, not appended to. The vendor filter should still drop the 0x1234 instrument. Coming back to LAN should bring back both TCPIP INSTR resources and still leave out the SOCKET one. No test clicks one interface after the other on the same form. A form that filtered only on the first scan would pass every current test.

The USB interface is also tested less than LAN. The LAN test shows that rescanning an interface with nothing on it empties the list and disables Proceed. Nothing shows the same for USB. The not-found dialog is pinned only for optUSB, though the stub's comment says every resource search throws when the list is empty. That should hold for optLAN too.

I want to stay inside what the file already relies on. The LAN test already clicks optLAN on a window that is already on LAN and gets a fresh scan. So a PerformClick on a radio button is the existing way to trigger a search, and I can use it for both directions. The LAN test also shows that a list with nothing for the clicked interface empties the combo without a message box; otherwise that test would block. So the switch cases need no Ui.Answer. Only the empty-list case goes through Ui.Answer, as it does today.

For the switch I add a new test that opens on Ui.Lan with the full five-instrument list and clicks optUSB. It expects Items to equal exactly { Ui.Usb } and Proceed to be enabled. Then it clicks optLAN and expects { Ui.Lan, "TCPIP0::localhost::inst1::INSTR" } again, with Proceed enabled. Take the first click as an example input. If the form appended instead of replacing, the items would be the two TCPIP addresses plus Ui.Usb, three entries. If it lost the vendor filter, the 0x1234 address would appear as a second entry. The exact-sequence Assert.Equal catches both.

The same test then narrows the simulated list to Ui.Lan + Ui.PwrIsr only. Clicking optUSB must give an empty list and a disabled Proceed, and clicking optLAN must give { Ui.Lan } and re-enable it. This pins down that Proceed tracks the current list in both directions. Today only the disabling direction is checked, and only for LAN. I do not assert addresses.Text after a switch. Nothing in this file shows whether the form preselects the first entry, and guessing would make the test brittle.

In UsbListsOnlyTheVendorsInstruments I pull the combo box into a local so it can be reused. Then I mirror the LAN rescan: set the list to Ui.Lan + Ui.PwrIsr, click optUSB, and expect empty Items and a disabled Proceed. The existing assertions stay as they are, so nothing is loosened.

NoInstrumentAtAllShowsVisaNotFound becomes a Theory with InlineData for "optUSB" and "optLAN". It clicks whichever option it is given. Both cases must show exactly the Msg_Err_VisaNotFound text with "\n" turned into CRLF, as now. I also assert that the combo stays empty and that Proceed is disabled after the message. A window that found no VISA resources should not let the user proceed, and the current test says nothing about that. I keep the method name, so only its signature gains the string parameter. I also widen the comment on the stub to say this holds for either interface.

One edge case I considered is the default radio on a fresh FormConnect. If optLAN is already checked, would clicking it still search? The LAN test already clicks optLAN while it is probably checked and gets a rescan, so the click path is what drives the search. The optLAN case should show the dialog like the USB one. If it did not, that would be a real inconsistency worth exposing.

Finally, the header comment says the tests check which addresses each interface lists and when Proceed is enabled. I extend it to say that they also follow the list across a switch between interfaces, so the description matches what the class now covers. No helper in Ui changes, and the other tests keep their behaviour.

@@ -2,7 +2,8 @@
  * Each test drives the startup window against five simulated instruments: two PWR-01 units at the
  * LAN and USB addresses, a TCPIP INSTR resource of another model, a TCPIP SOCKET resource and a
  * USB instrument with another vendor ID. The tests check which addresses each interface lists,
- * when Proceed is enabled, and which message Proceed or an empty list shows. One test runs the
+ * how the list follows a switch between LAN and USB on the same window, when Proceed is enabled,
+ * and which message Proceed or an empty list shows on either interface. One test runs the
  * program's real entry point to see Quit end it.
  */
 using System;
@@ -65,24 +66,62 @@
 	}
 
 	[Fact]
-	public void UsbListsOnlyTheVendorsInstruments()
+	public void SwitchingInterfacesReplacesTheListAndKeepsTheFilters()
 	{
-		FormConnect connect = Ui.Connect(Ui.Usb);
-		// The USB instrument with vendor ID 0x1234 is left out.
-		Assert.Equal(new object[] { Ui.Usb }, ((ComboBox)Ui.Find(connect, "cboVisaAddress")).Items.Cast<object>());
+		FormConnect connect = Ui.Connect(Ui.Lan);
+		ComboBox addresses = (ComboBox)Ui.Find(connect, "cboVisaAddress");
+
+		// Going to USB drops the TCPIP entries and still leaves out vendor ID 0x1234.
+		((RadioButton)Ui.Find(connect, "optUSB")).PerformClick();
+		Assert.Equal(new object[] { Ui.Usb }, addresses.Items.Cast<object>());
+		Assert.True(Ui.Find(connect, "btnProceed").Enabled);
+
+		// Coming back lists the TCPIP INSTR resources again, still without the SOCKET one.
+		((RadioButton)Ui.Find(connect, "optLAN")).PerformClick();
+		Assert.Equal(new object[] { Ui.Lan, "TCPIP0::localhost::inst1::INSTR" }, addresses.Items.Cast<object>());
+		Assert.True(Ui.Find(connect, "btnProceed").Enabled);
+
+		// Proceed follows the list both ways when only one interface has an instrument.
+		Ui.List(Ui.Lan + Ui.PwrIsr);
+		((RadioButton)Ui.Find(connect, "optUSB")).PerformClick();
+		Assert.Empty(addresses.Items);
+		Assert.False(Ui.Find(connect, "btnProceed").Enabled);
+		((RadioButton)Ui.Find(connect, "optLAN")).PerformClick();
+		Assert.Equal(new object[] { Ui.Lan }, addresses.Items.Cast<object>());
 		Assert.True(Ui.Find(connect, "btnProceed").Enabled);
 		connect.Close();
 	}
 
 	[Fact]
-	public void NoInstrumentAtAllShowsVisaNotFound()
+	public void UsbListsOnlyTheVendorsInstruments()
 	{
-		// With an empty list, every resource search in the stub throws its not-found error.
+		FormConnect connect = Ui.Connect(Ui.Usb);
+		ComboBox addresses = (ComboBox)Ui.Find(connect, "cboVisaAddress");
+		// The USB instrument with vendor ID 0x1234 is left out.
+		Assert.Equal(new object[] { Ui.Usb }, addresses.Items.Cast<object>());
+		Assert.True(Ui.Find(connect, "btnProceed").Enabled);
+
+		Ui.List(Ui.Lan + Ui.PwrIsr);
+		((RadioButton)Ui.Find(connect, "optUSB")).PerformClick();
+		Assert.Empty(addresses.Items);
+		Assert.False(Ui.Find(connect, "btnProceed").Enabled);
+		connect.Close();
+	}
+
+	[Theory]
+	[InlineData("optUSB")]
+	[InlineData("optLAN")]
+	public void NoInstrumentAtAllShowsVisaNotFound(string option)
+	{
+		// With an empty list, every resource search in the stub throws its not-found error, on
+		// either interface.
 		Ui.List();
 		FormConnect connect = new FormConnect();
 		connect.Show();
-		var shown = Ui.Answer(() => ((RadioButton)Ui.Find(connect, "optUSB")).PerformClick(), DialogResult.OK);
+		var shown = Ui.Answer(() => ((RadioButton)Ui.Find(connect, option)).PerformClick(), DialogResult.OK);
 		Assert.Equal(new[] { Ui.Texts.GetString("Msg_Err_VisaNotFound").Replace("\\n", "\r\n") }, shown);
+		Assert.Empty(((ComboBox)Ui.Find(connect, "cboVisaAddress")).Items);
+		Assert.False(Ui.Find(connect, "btnProceed").Enabled);
 		connect.Close();
 	}
 
